The dice-button tests only exercise part of the row. The replace test presses nothing but the three-dice button, and the hover test looks only at the one-die button. So a mistake in the two-dice button's count, or in hovering the other buttons, would go unnoticed. Nothing checks that a second press sets a new count rather than keeping the old one, or that moving the pointer from one button to the next narrows the one it left. Please extend the coverage so every dice button is pressed and hovered, and both of these behaviours are pinned down.

The dice row has three buttons, TdiceN1, TdiceN2 and TdiceN3. The layout test fixes their insets at x 150, 220 and 290 with y 10. The hover test shows each is 50 pixels wide at rest, so their hit areas span 150 to 200, 220 to 270 and 290 to 340. Yet the replace theory presses only 300, 30, which is TdiceN3, and checks for exactly 3 dice. Its only other button is TdiceN1, used to put a single die on the table first. TdiceN2 is never pressed anywhere in the file.

That gap matters because the count is the whole point of these buttons. If TdiceN2 produced three dice, or one, every current test would still pass. The hover test has the same gap: it moves onto TdiceN1 and checks the width goes from 50 to 60 and back, but says nothing about the other two buttons.

For the replace test I want a second parameter, the expected number of dice, and two more rows for the middle button. Then "touch 230 30" and "click 230 30" must give 2, while "touch 300 30" and "click 300 30" still give 3. The assertion that is hard-coded to 3 becomes the count. The timing checks stay as they are: one die right after the press, still one after "wait 0.02", and the new set after a further "wait 0.2". So does the check that every die sits at 15, 56.30719, -14, and the check that the camera's Shake has ShakeAllow on. The comment above the first run names only TdiceN3's span, so it has to mention TdiceN2's span of 220 to 270 as well, or it would describe only half of the rows.

I keep this as one theory rather than writing a separate fact for the two-dice button. The sequence is identical and only the point and the count differ. A second copy of the method would drift as soon as one of them was touched.

As an example, take "click 230 30". Today that input appears in no test at all. With the new row, the first run leaves one die from TdiceN1, the press at 230, 30 lands inside 220 to 270, and after the two waits Dice.Length must be 2. Take "touch 300 30": it behaves exactly as now, with count 3 passed in where the literal 3 used to be.

The hover test becomes a theory over the button name and the point to move to: TdiceN1 at "160 30", TdiceN2 at "230 30" and TdiceN3 at "300 30". It still moves off to "100 300" and expects the width to fall back to 50. Each point is 10 pixels inside the left edge of its button, which mirrors the existing 160 for TdiceN1. The existing comment about OnMouseEnter and OnMouseExit still holds, since it speaks of "the button" without naming TdiceN1.

Moving the pointer straight from one button to the next is a case the current test never reaches. It always goes from a button to empty space. I add a fact that moves to 160, 30, then to 230, 30, and expects TdiceN1 back at 50 and TdiceN2 at 60. A further move to 300, 30 should leave TdiceN2 at 50 and TdiceN3 at 60. The edge to think about is whether the widened button still covers the next point. Widened to 60, TdiceN1 reaches at most x 210 if it grows to the right, and 205 if it grows about its centre. TdiceN2 widened reaches at most 280. So 230 and 300 are outside the button just left in either case, and the test does not depend on which way the inset grows.

The other missing behaviour is a second dice press. The existing theory always starts from exactly one die, so it cannot tell "set the count to N" apart from, say, "add dice up to N" or "ignore the press once dice exist". I add a fact that presses the three-dice button and waits 0.2, which must give 3. It then presses the two-dice button and must get 2, and then the one-die button and must get a single die. Going downward is the direction that catches a button that only ever adds.

For the waits after each later press I reuse the pair "wait 0.02" then "wait 0.2", exactly as the replace theory does, rather than a single "wait 0.22". The existing test already shows that this pair is enough for the replacement to finish. It also shows that the first press from an empty table has its dice after "wait 0.2". A single combined wait would lean on how the command rounds 0.22 into frames, which I would rather not depend on here. After the first, longer press sequence I use the same "wait 0.2" the file uses everywhere for a first press.

Nothing here needs a new helper or import. Run, Dice and Inset already cover everything. Dice reads FindGameObjectsWithTag("Finish") afresh on each access, so counting after several presses reflects the current scene rather than a stale array. Everything stays inside the one GameTests class, so the tests still run one at a time on the shared static scene, and each starts from the constructor's fresh BuildScene.

What the tests should pin down is now explicit. Each of the three buttons yields its own count when pressed by touch or by click. A press with dice already present sets the count rather than adding to it. Each button widens under the pointer and narrows when the pointer leaves, including when it leaves directly for a neighbour. No existing assertion is dropped or loosened: the TdiceN3 rows keep their expectation of 3, and TdiceN1's hover row keeps 60 and 50.

@@ -30,32 +30,63 @@
     static Rect Inset(string name) => GameObject.Find(name).guiTexture.pixelInset;
 
     [Theory]
-    [InlineData("touch 300 30")]
-    [InlineData("click 300 30")]
-    public void DiceButtonReplacesTheDice(string press)
+    [InlineData("touch 230 30", 2)]
+    [InlineData("click 230 30", 2)]
+    [InlineData("touch 300 30", 3)]
+    [InlineData("click 300 30", 3)]
+    public void DiceButtonReplacesTheDice(string press, int count)
     {
         // Start runs before the mouse messages in the same frame, so the first click already hits
-        // TdiceN1's laid-out inset, x 150 to 200 and y 10 to 60; 300, 30 falls in TdiceN3, x 290
-        // to 340.
+        // TdiceN1's laid-out inset, x 150 to 200 and y 10 to 60; 230, 30 falls in TdiceN2, x 220
+        // to 270, and 300, 30 in TdiceN3, x 290 to 340.
         Run("click 160 30", "wait 0.2", press);
         Assert.Single(Dice);
         Run("wait 0.02");
         Assert.Single(Dice);
         Run("wait 0.2");
-        Assert.Equal(3, Dice.Length);
+        Assert.Equal(count, Dice.Length);
         Assert.All(Dice, d => Assert.Equal(new Vector3(15, 56.30719f, -14), d.transform.position));
         Assert.True(GameObject.Find("Main Camera").GetComponent<Shake>().ShakeAllow);
     }
 
     [Fact]
-    public void HoverWidensADiceButton()
+    public void EachDiceButtonPressSetsTheCountAfresh()
+    {
+        // Going from three dice down to one shows that a press sets the count rather than adding
+        // to the dice already on the table.
+        Run("click 300 30", "wait 0.2");
+        Assert.Equal(3, Dice.Length);
+        Run("click 230 30", "wait 0.02", "wait 0.2");
+        Assert.Equal(2, Dice.Length);
+        Run("click 160 30", "wait 0.02", "wait 0.2");
+        Assert.Single(Dice);
+    }
+
+    [Theory]
+    [InlineData("TdiceN1", "160 30")]
+    [InlineData("TdiceN2", "230 30")]
+    [InlineData("TdiceN3", "300 30")]
+    public void HoverWidensADiceButton(string button, string point)
     {
         // Hovering is seen only through the OnMouseEnter and OnMouseExit messages, so the width
         // changes as the pointer moves on and off the button.
-        Run("move 160 30");
-        Assert.Equal(60, Inset("TdiceN1").width);
+        Run("move " + point);
+        Assert.Equal(60, Inset(button).width);
         Run("move 100 300");
+        Assert.Equal(50, Inset(button).width);
+    }
+
+    [Fact]
+    public void HoverFollowsThePointerFromButtonToButton()
+    {
+        // A widened button reaches at most 10 pixels further, so the next button's point stays
+        // outside the one just left.
+        Run("move 160 30", "move 230 30");
         Assert.Equal(50, Inset("TdiceN1").width);
+        Assert.Equal(60, Inset("TdiceN2").width);
+        Run("move 300 30");
+        Assert.Equal(50, Inset("TdiceN2").width);
+        Assert.Equal(60, Inset("TdiceN3").width);
     }
 
     [Fact]
